When something goes wrong on the host side, the co-op tests say almost nothing. A host that crashes makes every dump request spin for the full five seconds and then fail with a bare assertion that carries no host output and no exit code. If the guest never joins, the host process is left running because the failing start happens before any `using` can clean it up. A failed `kill` goes unnoticed.

The tests also accept the guest's "Success" and "Failure" replies without checking what the host really did.

Host failures should explain themselves. Aborted starts should leave no process behind. Each accepted or refused request should be checked against the host's own state.

The host is a second game process that the guest drives only through text. `HostGame` starts `dotnet Game.dll --host` with stdin and stdout redirected. It appends every stdout line to a locked `StringBuilder` and reads dumps by slicing from the length before a `dump` request up to the next `-- end`. Stderr is not redirected. Anything the host prints there when it throws goes to the test runner's own console, if anywhere, and never reaches the buffer that the checks read.

The weakest point is `DumpUntil`. It calls `SpinWait.SpinUntil` waiting for `-- end` with a 5000 ms limit, then `Assert.True` on the result with no message. If the host has died, nothing will ever print `-- end`, so the test burns the whole five seconds and then fails with the stock message of `Assert.True`. By then the process has exited, but nobody looks at `HasExited` or `ExitCode`, and the buffer holding what the host last said is thrown away. The same bare assert sits in `StartCoop` after the join wait, which has only the text "the guest never joined". That text does not tell me whether the host came up, refused the connection or crashed while loading.

`StartCoop` has a second problem. It builds the client app, waits for the mod to connect, starts the host and waits for the join. Only after it returns do the tests wrap both in `using`. If either wait fails, the assertion throws out of `StartCoop` and nothing disposes `app` or the host. The host is a real child process, so a failed start leaves a `dotnet Game.dll --host` running behind the test run. The next co-op test then starts a fresh host that may compete with it for the same connection.

I want one helper on `HostGame` that turns a short description into a full failure message. It should say whether the host still runs or exited with which code, followed by everything it printed. Every host-facing assertion can then pass that as its message. Because C# evaluates the message argument eagerly, I place the `Report` call after the condition in the same call. For `Assert.True(Session.Until(...), host.Report(...))` the wait runs first and the report is built from the output at the moment of failure, not before the wait. On the passing path the report is built and discarded, which costs two string copies of a short buffer. That is cheaper than wrapping every check in an `if`.

Stderr goes into the same buffer, each line prefixed with `stderr: `. That way a crash trace lands next to the stdout it interleaves with, and the report shows both in order. I skip the null `Data` that marks end of stream on stderr so the report does not end in a stray prefix. Stdout keeps its present handler exactly, including the empty line it appends at end of stream. Mixing stderr into the buffer does not disturb dump slicing. `from` is still the buffer length before the request. `CleanTargets` counts `CurrentDirtiness=0\n`, which a prefixed stderr line will not end in. An error line would have to contain the literal `-- end` to cut a dump short.

`DumpUntil` now also stops waiting when the process has exited. If it has, it calls `WaitForExit()` first. With redirected streams, the overload without a timeout waits for the asynchronous readers to reach end of stream, so a host that printed `-- end` and then exited still has that line in the buffer before I search it. The search result is kept in a variable. `Assert.True(end >= 0, ...)` fails with the report, and only then is `Substring` taken. In the old code a negative index would never reach `Substring`, because the bare assert came first, so that order stays. Writing to stdin goes through a small `Command` method that refuses, with the report, to write to an exited host. Otherwise the write would throw an `IOException` about a broken pipe that says nothing about the host.

Here is an example. A host that throws during its second dump and exits with code 134 used to give a five-second stall and then the stock message of `Assert.True()`. Now the wait ends as soon as `HasExited` turns true. The message reads: the host printed no "-- end" after dump; the host is exited with code 134. After that comes the host output, including its `stderr:` lines. For a healthy host the path is unchanged: the first dump containing `-- end` is sliced exactly as before.

`Signal` now keeps the `kill` process, waits for it and asserts that its exit code is zero, with a report. Today a wrong pid or an unknown signal name makes `kill` print to the runner's console and return non-zero. The test then carries on as if the host were frozen. In the resend test that means it measures nothing. I considered sending signals from .NET directly, but `Process` has no portable way to send STOP or CONT. Keeping the external `kill` and checking its result is the smallest honest fix.

For `StartCoop` I use a try/catch that disposes whatever has been created and rethrows. `host` starts out null, so a failure before the host exists disposes only `app`. `HostGame.Dispose` already swallows errors from `Kill` on an exited process, so disposing after a crash is safe. The first wait gains a message naming the mod's connection to the client app. The join wait keeps its old text inside the report. Returning from inside the `try` leaves the happy path unchanged for callers, which still receive `(app, host)` and own both.

With failures now readable, the cases can check the host's side more closely. The cleaning test sends one named request and three unnamed ones. Because the comment says `Scene.Build` makes four targets, I add a dump that waits until `CleanTargets` is 4 and asserts 4. After the expected "Failure" I take one more dump and assert that it is still 4. Take a dump with four lines ending in `CurrentDirtiness=0` followed by `\n`. Split on that text gives five pieces, so the count is 4. A fifth success that cleaned something already clean would not change that count, but a stray half-clean target showing 0.5 is still not counted, as the doc comment promises. This pins down that every "Success" reached the host and that the refused fifth request touched nothing.

The no-mods test currently only checks that the guest replies "Failure". I add a dump and assert zero clean targets and no "used Clean Random Object (" in it. A dump in which no target line ends with dirtiness 0 splits into one piece, so the count is 0. This relies on the `dump` command being handled by the stand-in game rather than by the mod, which is probably the case since the dump reports game state such as `Flashing` and `CurrentDirtiness`. I use `DumpUntil(d => true)` so the first dump is taken as is.

There is also a new case with two named viewers sending one request each. It waits until two targets are clean and asserts both names in the "used Clean Random Object (" lines and a count of exactly 2. Today only a single named request is ever checked on the host, so nothing shows that a second viewer's name reaches the host instead of being dropped or overwritten.

The guest-side waits in the mod-presence test and the resend test gain reports too, since either can fail because the host died while loading. The resend test's dump and its "from memory" checks stay exactly as they are. Dispose still kills the host even while it is STOPped, because `Kill` sends SIGKILL, which a stopped process does not block. The header comment changes to mention stderr, the failure report and the cleanup in `StartCoop`. The `DumpUntil` comment changes to say that an exited host fails at once. The `Signal` doc now says that the exit code of `kill` is checked.

@@ -1,9 +1,10 @@
 /*
  * Runs co-op cases with this process as the guest and a second game process, started with --host,
  * as the host. StartCoop brings the guest's client and mod up before launching the host, then
- * waits for the join. HostGame drives the host only by text: commands go to its stdin, its stdout
- * gathers in a locked buffer, and each check reads the slice printed between a dump request and
- * the next "-- end".
+ * waits for the join, and shuts both down again if the start fails. HostGame drives the host only
+ * by text: commands go to its stdin, its stdout and stderr gather in a locked buffer, and each check
+ * reads the slice printed between a dump request and the next "-- end". A failed check on the host
+ * carries that buffer and whether the host still runs, so a crash shows in the test's message.
  */
 using System;
 using System.Diagnostics;
@@ -30,19 +31,35 @@
             {
                 // The working directory is created just below, before the start, since a process
                 // can't start in a folder that doesn't exist.
-                var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Session.ConfigDir };
+                var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Session.ConfigDir };
                 info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
                 info.ArgumentList.Add("--host");
                 foreach (var arg in args) info.ArgumentList.Add(arg);
                 Directory.CreateDirectory(Session.ConfigDir);
                 m_process = Process.Start(info);
-                // Lines arrive on another thread while the test reads Output, so both sides lock
-                // the same builder.
+                // Lines arrive on other threads while the test reads Output, so all sides lock
+                // the same builder. Stderr lines are marked so that a crash trace stands out.
                 m_process.OutputDataReceived += (_, e) => { lock (m_output) m_output.AppendLine(e.Data); };
+                m_process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (m_output) m_output.Append("stderr: ").AppendLine(e.Data); };
                 m_process.BeginOutputReadLine();
+                m_process.BeginErrorReadLine();
             }
 
             public string Output { get { lock (m_output) return m_output.ToString(); } }
+
+            /// <summary>A failure message: what went wrong, whether the host still runs, and all it printed.</summary>
+            public string Report(string what)
+            {
+                var state = m_process.HasExited ? $"exited with code {m_process.ExitCode}" : "still running";
+                return $"{what}; the host is {state}. Host output:{Environment.NewLine}{Output}";
+            }
+
+            /// <summary>Writes one command line to the host, failing with a report if it has exited.</summary>
+            public void Command(string line)
+            {
+                Assert.False(m_process.HasExited, Report($"the host can't take \"{line}\""));
+                m_process.StandardInput.WriteLine(line);
+            }
 
             /// <summary>Asks for dumps until one shows what the test waits for; returns the last.</summary>
             public string DumpUntil(Func<string, bool> shows)
@@ -54,12 +71,17 @@
                 do
                 {
                     // Searching from the length before the request skips the "-- end" of earlier
-                    // dumps. A host that stays silent for 5 s fails the test here.
+                    // dumps. A host that stays silent for 5 s fails the test here, and one that
+                    // exits fails it at once; either way the message carries the host output.
                     var from = Output.Length;
-                    m_process.StandardInput.WriteLine("dump");
-                    Assert.True(SpinWait.SpinUntil(() => Output.IndexOf("-- end", from, StringComparison.Ordinal) >= 0, 5000));
+                    Command("dump");
+                    SpinWait.SpinUntil(() => m_process.HasExited || Output.IndexOf("-- end", from, StringComparison.Ordinal) >= 0, 5000);
+                    // After an exit, this waits for the readers to pass on the last lines.
+                    if (m_process.HasExited) m_process.WaitForExit();
                     var output = Output;
-                    dump = output.Substring(from, output.IndexOf("-- end", from, StringComparison.Ordinal) - from);
+                    var end = output.IndexOf("-- end", from, StringComparison.Ordinal);
+                    Assert.True(end >= 0, Report("the host printed no \"-- end\" after dump"));
+                    dump = output.Substring(from, end - from);
                     if (!shows(dump)) Thread.Sleep(100);
                 }
                 while (!shows(dump) && ++tries < 25);
@@ -74,10 +96,16 @@
             public int CleanTargets(string dump) => dump.Split("CurrentDirtiness=0\n").Length - 1;
 
             /// <summary>
-            /// Sends the signal through the kill program and waits for kill to exit. STOP freezes
-            /// the host with its connection still open, and CONT lets it run again.
+            /// Sends the signal through the kill program, waits for kill to exit and checks that it
+            /// succeeded. STOP freezes the host with its connection still open, and CONT lets it
+            /// run again.
             /// </summary>
-            public void Signal(string signal) => Process.Start("kill", $"-{signal} {m_process.Id}").WaitForExit();
+            public void Signal(string signal)
+            {
+                var kill = Process.Start("kill", $"-{signal} {m_process.Id}");
+                kill.WaitForExit();
+                Assert.True(kill.ExitCode == 0, Report($"kill -{signal} failed with code {kill.ExitCode}"));
+            }
 
             public void Dispose()
             {
@@ -85,14 +113,25 @@
             }
         }
 
-        // The guest joins first, so its mod takes the client app; the host then comes up.
+        // The guest joins first, so its mod takes the client app; the host then comes up. If the
+        // start fails, the caller never gets the pair to dispose, so both are shut down here.
         private static (ClientApp app, HostGame host) StartCoop(params string[] hostArgs)
         {
             var app = Session.StartWithClientApp(() => Scene.StartNetwork(host: false));
-            Assert.True(Session.Until(() => PriroTiaMod.Instance.ClientConnected));
-            var host = new HostGame(hostArgs);
-            Assert.True(Session.Until(() => Game.IsMultiplayerClient, 20f), "the guest never joined");
-            return (app, host);
+            HostGame host = null;
+            try
+            {
+                Assert.True(Session.Until(() => PriroTiaMod.Instance.ClientConnected), "the guest's mod never connected to the client app");
+                host = new HostGame(hostArgs);
+                Assert.True(Session.Until(() => Game.IsMultiplayerClient, 20f), host.Report("the guest never joined"));
+                return (app, host);
+            }
+            catch (Exception)
+            {
+                host?.Dispose();
+                app.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -102,7 +141,7 @@
             using (app)
             using (host)
             {
-                Assert.True(Session.Until(() => CoopRelay.HostModState == CoopRelay.HostMod.Present, 10f));
+                Assert.True(Session.Until(() => CoopRelay.HostModState == CoopRelay.HostMod.Present, 10f), host.Report("the guest never learned of the host's mod"));
                 Assert.Contains("host is running the mod", Session.Log.ToString());
             }
         }
@@ -121,9 +160,12 @@
                 Assert.Equal(1, host.CleanTargets(dump));
 
                 // Scene.Build makes four targets. The first request and these three clean all 4,
-                // so the fifth request fails.
+                // and the host shows each of them cleaned, so the fifth request fails and leaves
+                // the host as it was.
                 for (int i = 0; i < 3; i++) Assert.Equal("Success", app.Request("clean_random_object"));
+                Assert.Equal(4, host.CleanTargets(host.DumpUntil(d => host.CleanTargets(d) == 4)));
                 Assert.Equal("Failure", app.Request("clean_random_object"));
+                Assert.Equal(4, host.CleanTargets(host.DumpUntil(d => true)));
             }
         }
 
@@ -134,7 +176,7 @@
             using (app)
             using (host)
             {
-                Assert.True(Session.Until(() => CoopRelay.HostModState == CoopRelay.HostMod.Present, 10f));
+                Assert.True(Session.Until(() => CoopRelay.HostModState == CoopRelay.HostMod.Present, 10f), host.Report("the guest never learned of the host's mod"));
                 host.Signal("STOP");
                 var id = app.Send("clean_random_object");
                 Assert.True(Session.Until(() => Session.Log.ToString().Contains("sent kind 1")));
@@ -163,11 +205,36 @@
                 {
                     Session.Frames(10);
                     return CoopRelay.HostModState == CoopRelay.HostMod.Missing;
-                }, 10f));
+                }, 10f), host.Report("the guest never noticed that the host has no mod"));
                 Assert.Contains("Host has no PriroTia mod", Session.Shown());
                 var id = app.Send("clean_random_object");
                 Session.Frames(1);
                 Assert.Equal("Failure", app.Next(id));
+
+                // The refused request never reaches the host: its dump has no clean target and no
+                // use of the effect.
+                var dump = host.DumpUntil(d => true);
+                Assert.Equal(0, host.CleanTargets(dump));
+                Assert.DoesNotContain("used Clean Random Object (", dump);
+            }
+        }
+
+        [Fact]
+        public void CleanRandomObjectFromTwoViewersIsDoneOnTheHostOnceForEach()
+        {
+            var (app, host) = StartCoop();
+            using (app)
+            using (host)
+            {
+                Assert.Equal("Success", app.Request("clean_random_object", "al"));
+                Assert.Equal("Success", app.Request("clean_random_object", "bo"));
+
+                // Each viewer's name reaches the host with its own request, and each request
+                // cleans exactly one target.
+                var dump = host.DumpUntil(d => host.CleanTargets(d) == 2);
+                Assert.Contains("al used Clean Random Object (", dump);
+                Assert.Contains("bo used Clean Random Object (", dump);
+                Assert.Equal(2, host.CleanTargets(dump));
             }
         }
     }
